The hard boiled tracker spells out its two set sizes by hand in several places: where the flag sets are created, where they are rebuilt after a death, and as one branch per level when a clear is recorded. Adding a level to a set means changing all of them in step, and a missed one is silent: the new level never counts, or the set shrinks back after a death. Make each set's size something stated once, with recording and resetting following from it. Results for every level number must stay exactly as they are today.

The class keeps two lists of flags, levelsClearedHardBoiled with seven entries and levelsClearedHardBoiled2 with thirteen. Those two numbers are the real definition of the challenges, yet no single line owns them. They appear as array lengths in the field initialisers, again as array lengths in PlayerDied, and a third time, implicitly, in AddLevelCleared, where the set of if statements decides which indices exist at all. The header comment and the summary on AddLevelCleared repeat them in words.

The cost shows up when a set changes length. Suppose the second set should cover fourteen levels. If I enlarge only the list, AddLevelCleared(13) matches none of the branches, because the last one tests for 12. The flag at index 13 then stays false, and a check that needs every flag to be true can never succeed. Nothing throws and nothing warns. The only symptom is an achievement that cannot be earned.

Forgetting PlayerDied gives a stranger result. The field starts with fourteen entries, but the first death replaces the list with one of thirteen. If a branch for level 13 has been added by then, it works before a death and throws ArgumentOutOfRangeException after one, because the index no longer exists. A fault that depends on whether the player has died is unpleasant to track down, so I want resetting and creating to draw on the same number.

The branches themselves carry no information beyond the index. Each compares levelNumber with a literal and then writes true at that same literal, in both lists for 0 to 6 and in the second list only for 7 to 12. No branch maps a level to a different index, and none does anything else on the side. So the whole chain says one thing: mark the level in each list that has a slot for it. That is a range test against the list, and it can be written once and applied to both.

I therefore give the two sizes names, FirstSetSize and SecondSetSize, as private constants beside the fields, and use them in the initialisers and in PlayerDied. AddLevelCleared becomes two calls to a small static helper, MarkCleared, which takes a list and a level number and sets the flag when the number is at least 0 and below flags.Count. Testing against the count of the actual list, instead of passing the constant along, means the bound cannot disagree with the list being written to.

One alternative is to keep the chain and merely collapse it into two range conditions with 7 and 13 written inline. That is shorter, but it leaves the same numbers in three spots, which is the very problem. Another is to reset the flags in place so that PlayerDied needs no size at all. That would work too, but the present method already clears and rebuilds, and its comment explains why; keeping that shape and swapping only the literals makes the change easier to trust. A serialised inspector setting would go too far, since it would let a scene alter what the achievements mean.

For ordinary input the behaviour is identical. AddLevelCleared(3) today enters the branch for 3 and sets index 3 in both lists. Under the new lines, 3 is below 7 and below 13, so both calls set index 3. AddLevelCleared(7) today sets index 7 only in the second list; with the helper, 7 is not below a count of 7, so the first call does nothing, and it is below 13, so the second call sets the flag.

The edges need the same care. Today a number that matches no branch changes nothing, and that covers -1 as well as 13 and anything larger. The helper must not turn those into exceptions, which is why it tests the lower bound as well as the upper one. With -1 the first half of the condition fails for both lists; with 13 the second half fails for both. Recording the same level twice still just writes true over true.

The comment in PlayerDied has to change with this. It says that if the lists were only cleared, the indexers in AddLevelCleared would throw ArgumentOutOfRangeException. With a test against the count, an empty list would instead make every level out of range, and clears would be dropped without a sound. That is arguably worse than an exception, so the reason for rebuilding still stands, but the comment must describe the new consequence. The other half, that the checks would return true on empty lists, is untouched.

The wording elsewhere should stop restating the numbers too. The header can point to the two constants, and the summary on AddLevelCleared can state the rule: a level marks each set long enough to hold it. Otherwise the next person to change a size would be left with prose that contradicts the code. I keep the AddLevelCleared(3) example, since it holds for the present sizes and shows the index convention.

Compatibility is simple. PlayerDied and AddLevelCleared keep their names, parameters and return types, so whatever calls them, probably level completion and death handling, needs no attention. The constants and the helper are private, and the two list fields keep their names and types. The header's account of PlayerDied resetting both sets to all false remains accurate.

A test should pin the boundaries more than the middle. Marking 0 to 5 leaves the first check false, and adding 6 makes it true while the second stays false. Continuing through 11 keeps the second false, and 12 completes it. Calls with -1 and 13 must neither throw nor alter either result. The last case worth having is a death followed by a complete second run: both checks go back to false after PlayerDied and become true again once 0 to 12 are recorded, which shows that the rebuilt lists are not empty and can be completed again.

@@ -1,6 +1,6 @@
 /*
- * Tracks which levels were cleared in two fixed sets of flags, one of seven levels and one of
- * thirteen, and reports whether every flag in a set is true. AddLevelCleared marks levels,
+ * Tracks which levels were cleared in two sets of flags, sized by FirstSetSize and SecondSetSize,
+ * and reports whether every flag in a set is true. AddLevelCleared marks levels,
  * PlayerDied resets both sets to all false, and the two check methods each test one set.
  */
 namespace DORSARA {
@@ -12,19 +12,24 @@
         //==========================
         // Private
         //==========================
-        List<bool> levelsClearedHardBoiled = new List<bool>(new bool[7]);
+        // How many levels each set covers, counted from level 0. The sizes are stated only here;
+        // the lists and AddLevelCleared follow from them.
+        const int FirstSetSize = 7;
+        const int SecondSetSize = 13;
 
-        List<bool> levelsClearedHardBoiled2 = new List<bool>(new bool[13]);
+        List<bool> levelsClearedHardBoiled = new List<bool>(new bool[FirstSetSize]);
+
+        List<bool> levelsClearedHardBoiled2 = new List<bool>(new bool[SecondSetSize]);
         //==========================
         
         public void PlayerDied() {
             // The lists are rebuilt at their original sizes after clearing. If they were only
-            // cleared, the indexers in AddLevelCleared would throw ArgumentOutOfRangeException,
+            // cleared, MarkCleared would find every level out of range and silently ignore it,
             // and the checks would return true on the empty lists.
             levelsClearedHardBoiled.Clear();
             levelsClearedHardBoiled2.Clear();
-            levelsClearedHardBoiled = new List<bool>(new bool[7]);
-            levelsClearedHardBoiled2 = new List<bool>(new bool[13]);
+            levelsClearedHardBoiled = new List<bool>(new bool[FirstSetSize]);
+            levelsClearedHardBoiled2 = new List<bool>(new bool[SecondSetSize]);
         }
 
         public bool CheckForAchievmentFirst() {
@@ -48,56 +53,18 @@
         }
 
         /// <summary>
-        /// Levels 0 to 6 mark both sets, levels 7 to 12 mark only the thirteen-flag set, and any
-        /// other number changes nothing; AddLevelCleared(3) sets index 3 in both lists.
+        /// Marks the level in each set that is long enough to hold it. A negative number, or one
+        /// past the end of both sets, changes nothing; AddLevelCleared(3) sets index 3 in both lists.
         /// </summary>
         public void AddLevelCleared(int levelNumber) {
-            if (levelNumber == 0) {
-                levelsClearedHardBoiled[0] = true;
-                levelsClearedHardBoiled2[0] = true;
-            }
-            if (levelNumber == 1) {
-                levelsClearedHardBoiled[1] = true;
-                levelsClearedHardBoiled2[1] = true;
-            }
-            if (levelNumber == 2) {
-                levelsClearedHardBoiled[2] = true;
-                levelsClearedHardBoiled2[2] = true;
-            }
-            if (levelNumber == 3) {
-                levelsClearedHardBoiled[3] = true;
-                levelsClearedHardBoiled2[3] = true;
-            }
-            if (levelNumber == 4) {
-                levelsClearedHardBoiled[4] = true;
-                levelsClearedHardBoiled2[4] = true;
-            }
-            if (levelNumber == 5) {
-                levelsClearedHardBoiled[5] = true;
-                levelsClearedHardBoiled2[5] = true;
-            }
-            if (levelNumber == 6) {
-                levelsClearedHardBoiled[6] = true;
-                levelsClearedHardBoiled2[6] = true;
-            }
-            if (levelNumber == 7)
-            {
-                levelsClearedHardBoiled2[7] = true;
-            }
-            if (levelNumber == 8) {
-                levelsClearedHardBoiled2[8] = true;
-            }
-            if (levelNumber == 9) {
-                levelsClearedHardBoiled2[9] = true;
-            }
-            if (levelNumber == 10) {
-                levelsClearedHardBoiled2[10] = true;
-            }
-            if (levelNumber == 11) {
-                levelsClearedHardBoiled2[11] = true;
-            }
-            if (levelNumber == 12) {
-                levelsClearedHardBoiled2[12] = true;
+            MarkCleared(levelsClearedHardBoiled, levelNumber);
+            MarkCleared(levelsClearedHardBoiled2, levelNumber);
+        }
+
+        // Sets the flag at levelNumber, or does nothing when the list has no such index.
+        static void MarkCleared(List<bool> flags, int levelNumber) {
+            if (levelNumber >= 0 && levelNumber < flags.Count) {
+                flags[levelNumber] = true;
             }
         }
     }
